Changing a weapon's base spread multiplier only half works today. The ceiling on the spread angle follows the new value straight away, but the angle the weapon settles back to keeps the old scale until its settings are assigned again. With a small multiplier, the resting angle can even sit above the ceiling. A shot fired after the ceiling has dropped also snaps the spread down, so shooting makes the weapon more accurate.

Resting angle and ceiling should always agree with the current multiplier. The spread should ease to its new level, and a shot should never narrow it.

The spread has two limits that belong together: the resting angle, from spread.x, and the ceiling, from spread.y. Both are meant to be scaled by settings.multiplier and BaseMultiplier. In the present code they are refreshed at different moments. The ceiling expression is evaluated whenever a clamp runs, so it always sees the latest baseMultiplier. The resting angle is computed in the Settings setter and stored in destinationSpread, while the BaseMultiplier setter only writes its field. The stored value is therefore stale after any multiplier change, and the property's own comment admits as much.

Take spread (1, 5) with a settings multiplier of 2 and a base of 1. The target is 2 and the ceiling is 10. If the base drops to 0.5, the ceiling becomes 5 but the target stays at 2, where 1 is correct. If it drops to 0.125, the ceiling is 1.25 and the target is still 2, so the resting angle lies above the maximum. A shot at that point clamps the spread to 1.25, after which the easing pulls it back up towards 2. The two limits are working against each other.

This matters in practice because Weapon assigns BaseMultiplier from additionData.SpreadMultiplier and passes CurrentSpread on when it configures bullets. If that multiplier changes while the same settings stay in place, the shots land with a resting cone that no longer matches it. Probably the multiplier reflects some modifier on the weapon or its owner, but the mismatch is the same whatever drives it.

The direct remedy is to have both setters derive the resting angle through the same routine. I considered dropping the stored field and computing the target on demand, as the ceiling is. That would also make the target react to settings values altered in place, without any assignment, and it would need an answer for the time before any settings exist. Neither is needed here, so I keep destinationSpread as a stored value and make RefreshDestinationSpread the only place that writes it. The scaling itself moves into one helper used for both angles, with the multiplication order unchanged, so the resting angle and the ceiling cannot drift apart in formula either.

Order of assignment needs care. A fresh Spread has a BaseMultiplier of 1 and no settings, and a caller is free to set the multiplier first, which works today because the setter touches nothing else. Once the setter derives the target, it must skip that step while settings is null. The later Settings assignment then picks up the stored multiplier, so either order ends with the same target. Assigning null to Settings still fails at the assignment as it does now, since the refresh reads the settings immediately.

The second half of the problem is what happens to the current angle when the ceiling falls below it. With the current spread at 10 and the base going from 1 to 0.5, the new ceiling is 5. Adding a spread of 0.5 contributes 1 after the settings multiplier, giving 11, and the present clamp turns that into 5. A call that is supposed to widen the cone halves it in one step. The same thing can follow from assigning settings with a lower spread.y.

I could clamp the current angle as soon as the multiplier changes, or rescale it in proportion, but both make the angle jump, while the class is built around easing it. Instead, AddSpread takes the larger of the ceiling and the current angle as its upper bound. In the example the result stays at 10 rather than dropping to 5, and the easing brings it down towards the new target of 1. The shot cannot push it above 10 either, so the excess only shrinks. Once the angle is back under the ceiling, the bound is the ceiling again and the arithmetic is exactly what it is now.

A negative amount passed to AddSpread still lowers the angle, and the floor of 0 stays. A base multiplier of 0 gives a target and a ceiling of 0, so a wide cone eases down to nothing instead of collapsing on the next shot. One consequence is worth accepting knowingly: during rapid fire right after a drop, the angle can remain above the new ceiling for a while, because the easing alone takes it down. The comments in the header, on BaseMultiplier and in AddSpread describe the old behaviour and have to change with it.

Tests should pin down the target after a multiplier change without a new Settings assignment, ending at 1 for the 0.5 case and 0.25 for a base of 0.125 if easing is allowed to finish. They should set BaseMultiplier both before and after Settings and expect the same resting angle. For shots, one case should start at 10 with a ceiling of 5 and expect 10, and another should start at 4 with the same ceiling, add a scaled amount of 3 and expect 5.

@@ -1,7 +1,8 @@
 /*
  * Tracks a weapon's current spread angle, which shots push up and Update eases back toward a
- * resting value. Assigning Settings sets the resting value from spread.x, and spread.y is the
- * ceiling. Both are scaled by settings.multiplier and BaseMultiplier.
+ * resting value. The resting value comes from spread.x and the ceiling from spread.y. Both are
+ * scaled by settings.multiplier and BaseMultiplier, and both follow an assignment to Settings or
+ * BaseMultiplier at once. The current angle does not jump on such a change, it eases over.
  */
 using UnityEngine;
 using Common.Data.Characters;
@@ -18,16 +19,25 @@
         public SpreadSettings Settings { set
         {
             settings = value;
-            SetDestinationSpread(settings.spread.x * settings.multiplier * baseMultiplier);
+            RefreshDestinationSpread();
         } }
 
         /// <summary>
-        /// A change here affects the ceiling at once, but the resting target only on the next
-        /// Settings assignment.
+        /// Scales the resting target and the ceiling, which both follow a change here at once. The
+        /// current spread is left alone and eases to the new target in Update. Example: spread
+        /// (1, 5), multiplier 2, base 0.5 gives a target of 1 and a ceiling of 5.
         /// </summary>
         public float BaseMultiplier { 
             get => baseMultiplier; 
-            set => baseMultiplier = value;
+            set
+            {
+                baseMultiplier = value;
+
+                // Without settings there is nothing to scale yet. Assigning Settings later picks
+                // up the stored multiplier.
+                if (settings != null)
+                    RefreshDestinationSpread();
+            }
         }
         
         public float CurrentSpread { get => currentSpread;}
@@ -35,6 +45,7 @@
         private SpreadSettings settings;
 
         private float currentSpread;
+        // Derived from settings and baseMultiplier. Only RefreshDestinationSpread writes it.
         private float destinationSpread;
         
         private float baseMultiplier = 1;
@@ -51,8 +62,10 @@
         public void AddSpread(float addSpread)
         {
             // The added amount is scaled by settings.multiplier but not by BaseMultiplier. The
-            // result is clamped between 0 and the ceiling.
-            SetCurrentSpread(currentSpread + addSpread * settings.multiplier);
+            // result is clamped between 0 and the ceiling. If the ceiling has dropped below the
+            // current spread, the current spread is the upper bound, so a shot never narrows it.
+            float upperBound = Mathf.Max(currentSpread, GetMaxSpread());
+            currentSpread = Mathf.Clamp(currentSpread + addSpread * settings.multiplier, 0, upperBound);
         }
         
         public void Update()
@@ -73,14 +86,21 @@
             }
         }
         
-        private void SetCurrentSpread(float spread)
+        private void RefreshDestinationSpread()
         {
-            currentSpread = Mathf.Clamp(spread, 0, settings.spread.y * settings.multiplier * baseMultiplier);
+            // Has to run whenever settings or baseMultiplier is assigned, otherwise the resting
+            // target and the ceiling are scaled differently.
+            destinationSpread = Mathf.Clamp(ScaleAngle(settings.spread.x), 0, GetMaxSpread());
         }
 
-        private void SetDestinationSpread(float spread)
+        private float GetMaxSpread()
         {
-            destinationSpread = Mathf.Clamp(spread, 0, settings.spread.y * settings.multiplier * baseMultiplier);
+            return ScaleAngle(settings.spread.y);
+        }
+
+        private float ScaleAngle(float angle)
+        {
+            return angle * settings.multiplier * baseMultiplier;
         }
     }
 }
